The signature tests only show that a changed manifest is rejected. Nothing checks that a manifest signed with some other key fails against the trusted public key. That check is the point of verifying update manifests, so it should be pinned down by its own test.

Today the signature test creates one RSACryptoServiceProvider and signs the SHA-512 of the manifest with its signature attribute set to "0". It then checks that ValidateSignatureFromXml accepts that text and rejects the same signature once the file name becomes "other.exe". Every call uses the signer's own public key. So the suite proves the hash covers the text, but it never proves the public key takes part in the decision. An implementation that ignored the key, or fell back to some other key, would still pass.

I want a second case that signs with one key and verifies with a second, independent 1024-bit key. The manifest text stays exactly the signed text, so the key is the only thing that differs. Folding more asserts into the existing test would blur its name and purpose, so a separate fact reads better. Signing and hex-encoding the signature takes several steps, and repeating them would be noisy, so I put that sequence in a small private helper beside DataFile. The helper does the same as the first test: hash the Manifest template with "0" and the file name, call SignHash with the SHA512 OID, then strip the dashes BitConverter inserts. I leave the existing test as it is, so none of its assertions change.

In the new test, the same signature is also checked against the signer's own key and must pass. Without that control, a failure could come from a broken helper rather than from the key mismatch, and the rejection would prove nothing.

For example, take a signature made by key A over the manifest naming "setup.exe". Today nothing checks it against key B. With the new test, verifying it against key B's modulus and exponent must return false, and verifying it against key A must return true. I do not assert anything about the error text on rejection, because the existing signature test only pins it down as "" on success.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void ValidateSignatureFromXmlRejectsASignatureMadeWithAnotherKey()
+        {
+            using (var signer = new RSACryptoServiceProvider(1024))
+            using (var other = new RSACryptoServiceProvider(1024))
+            {
+                string xml = string.Format(Manifest, SignManifest(signer, "setup.exe"), "setup.exe");
+                string error;
+
+                // The text is unchanged, so only the key differs from the accepted case.
+                Assert.False(SignatureUtility.ValidateSignatureFromXml(xml, "Manifest", other.ToXmlString(false), "signature", "0", out error));
+                // The signer's own key still accepts it, so the rejection comes from the key.
+                Assert.True(SignatureUtility.ValidateSignatureFromXml(xml, "Manifest", signer.ToXmlString(false), "signature", "0", out error));
+            }
+        }
+
+        [Fact]
         public void ValidateFileHashMatchesTheSha512HexInEitherCase()
         {
             byte[] file = Encoding.UTF8.GetBytes("file contents");
@@ -85,6 +101,16 @@
         }
 
         /// <summary>
+        /// Signs the manifest for fileName with its signature set to "0" and gives the signature
+        /// as uppercase hex without dashes.
+        /// </summary>
+        private static string SignManifest(RSACryptoServiceProvider rsa, string fileName)
+        {
+            byte[] hash = SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Format(Manifest, "0", fileName)));
+            return BitConverter.ToString(rsa.SignHash(hash, CryptoConfig.MapNameToOID("SHA512"))).Replace("-", "");
+        }
+
+        /// <summary>
         /// Builds the path to a file in the data folder of the test output.
         /// </summary>
         internal static string DataFile(string name)
